Autosave builds its backup file name by putting a suffix, an optional index and the extension after the project's name, and never looks at the total length. A project whose own name is close to the usual 255-character limit for one file name therefore gets an autosave name that the file system refuses, so it probably ends up with no backup.

Autosave names should always fit that limit. Over-long ones should be shortened, repeatably for the same project and index, while projects with long, similar names must still get different files. Names that already fit must stay exactly as they are.

CreateFileName currently has two outcomes. An unsaved project, or any project with index 0, gets the base name followed by `_autosave` and `.owle`; a saved project with a higher index gets the index in brackets between those two parts. Both returns are plain interpolations, and neither considers how long the result is. The fixed parts take 14 characters, and a single-digit index takes 3 more. NTFS and the other usual Windows file systems allow 255 characters for one name, so a base name of 242 characters or more already overflows at index 0.

That is within reach of a legitimate project. A project file called with 250 characters plus `.owle` is exactly 255 long and can be saved, provided the directory path allows it. Its autosave name at index 0 is 264 characters today, and at index 2 it is 267. Whatever code writes the backup would then probably fail on opening the file, and it would do so on each autosave, because the name is the same every time. I still have to check how that writer reports the failure, but the name is wrong before it gets there.

The simplest remedy is to cut the base name, but on its own that is dangerous. Long names that people derive from one another tend to differ at the end, in a revision number or a date, and that is precisely the part a cut removes. Two projects could then share one backup file and overwrite each other. So I keep the beginning of the name, which a person recognises, and follow it with a tilde and an eight-digit hexadecimal checksum of the full name. Throwing for long names is the other obvious option, but it would leave the project just as unprotected as now.

The checksum has to be the same after a restart, otherwise every session would leave a new set of backups behind. `string.GetHashCode` does not promise that, and on newer runtimes it is randomised per process, so I compute a small FNV-1a style hash over the characters instead. It is 32 bits wide, so a clash is conceivable, but only between names that also share the whole kept beginning. It is there to tell names apart and nothing more, so that is good enough.

I build the ending first and give the base name whatever room is left. For the 250-character name at index 0 the ending is 14 characters, which leaves 241; the checksum part takes 9, so 232 characters of the name survive and the result is exactly 255 long. At index 2 the room is 238, 229 characters survive, and the total is again 255. The kept part therefore varies slightly with the index, while the checksum stays equal because it covers the full name. Reserving room for the largest index would make the beginning uniform, but it would also rename files that fit today, which I don't want.

Anything that fits passes through untouched: `Motor` still gives `Motor_autosave.owle` at index 0 and `Motor_autosave(2).owle` at index 2 for a saved project, and an unsaved project still gets the plain form at any index. Even with the largest int as index the ending is 26 characters, so the room never drops to anything near zero. One more detail is a cut that lands inside a surrogate pair: I drop the orphaned first half, and the name comes out one character shorter. The limit concerns the file name only; the length of the full path depends on the directory, which this method isn't given.

Tests should pin the boundary at index 0, with 241 characters unchanged and 242 shortened to a total of 255. They should also check that two 250-character names differing only in the last character give different results, that repeated calls agree, ideally against a fixed expected string so that a changed checksum is noticed, and that a pair straddling the cut isn't split. The class is bound to IAutosaveBackupFileNameService through injection, and since neither the signature nor the construction changes, that binding keeps working. If some code recovers the project name from a backup's file name, it would see the shortened form for these long names, so that is worth a check.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     ///     <para>Сервис создания имен файлов для автосохранения.</para>
+    ///     <para>Слишком длинные имена сокращаются до длины, допустимой для имени файла.</para>
     /// </summary>
     public sealed class AutosaveBackupFileNameService : IAutosaveBackupFileNameService
     {
         private const string AutosaveFileSuffix = "_autosave";
         private const string AutosaveFileExtension = ".owle";
+
+        // The longest single file name, extension included, that common file systems accept.
+        private const int MaxFileNameLength = 255;
 
         private static readonly char[] InvalidFileNameCharacters = Path.GetInvalidFileNameChars();
 
@@ -26,6 +30,7 @@
         /// </param>
         /// <returns>
         ///     <para>Имя файла на основе предоставленной информации.</para>
+        ///     <para>Если имя проекта не помещается целиком, его конец заменяется контрольной суммой полного имени.</para>
         /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     <para><paramref name="projectInfo"/> равен null.</para>
@@ -54,10 +59,40 @@
             // An unsaved project always gets the plain name, whatever the index. Example: "Motor"
             // with index 0 gives "Motor_autosave.owle", and with index 2 gives
             // "Motor_autosave(2).owle".
-            if (!projectInfo.HasFilePath || fileNameIndex <= 0)
-                return $"{baseFileName}{AutosaveFileSuffix}{AutosaveFileExtension}";
+            string fileNameEnding = !projectInfo.HasFilePath || fileNameIndex <= 0
+                ? $"{AutosaveFileSuffix}{AutosaveFileExtension}"
+                : $"{AutosaveFileSuffix}({fileNameIndex}){AutosaveFileExtension}";
 
-            return $"{baseFileName}{AutosaveFileSuffix}({fileNameIndex}){AutosaveFileExtension}";
+            return FitBaseFileName(baseFileName, MaxFileNameLength - fileNameEnding.Length) + fileNameEnding;
+        }
+
+        private static string FitBaseFileName(string baseFileName, int maxLength)
+        {
+            if (baseFileName.Length <= maxLength)
+                return baseFileName;
+
+            // Long names often differ only at the end, so the checksum of the full name keeps
+            // the shortened names of different projects apart.
+            string checksumPart = $"~{ComputeChecksum(baseFileName):X8}";
+            int keptLength = maxLength - checksumPart.Length;
+
+            // Do not leave the first half of a surrogate pair behind.
+            if (char.IsHighSurrogate(baseFileName[keptLength - 1]))
+                keptLength--;
+
+            return baseFileName.Substring(0, keptLength) + checksumPart;
+        }
+
+        // FNV-1a over the characters. Unlike string.GetHashCode, the value is the same in every
+        // run of the program, so a project keeps its autosave file names after a restart.
+        private static uint ComputeChecksum(string text)
+        {
+            uint checksum = 2166136261;
+
+            foreach (char character in text)
+                checksum = unchecked((checksum ^ character) * 16777619);
+
+            return checksum;
         }
     }
 }
